When a player searches a second friend code, the popup keeps offering the previously found player until the new answer arrives, so a request can go to the wrong person. Starting a new search should immediately clear the earlier result and leave nothing to send to.

Once a code is accepted, the search handler only disables the search button and calls SearchPlayer with the trimmed text. It does not touch _foundPlayerId or the displayed result before that call, so whatever the previous search left behind stays in place until the response is handled. The input then holds one code while the name and the send button still belong to another, and on a slow connection that gap is long enough to tap in. The summary on _foundPlayerId says a null id makes the send button do nothing, so the means to block such a tap already exist and are simply not used at this moment.

I want to reset both parts of the state when the search starts: the id becomes null, and ShowResult(null, false) clears the view. Passing false matters. The comment in ShowResult says the flag only affects the not-found text, and showing that text before an answer exists would be a false statement to the player. Disabling the send button during the search would also stop the tap, but it would leave the old name beside the new code and add a second button state to restore. The reset belongs before the SearchPlayer call, so that even a promise that resolves at once has its result drawn after the clearing and not wiped by it. It also comes after the early return, so a click that starts no search leaves the current result alone.

Suppose the last search found Player1 with id p-17 and the player now searches " XY9 ". Today SearchPlayer receives "XY9" while _foundPlayerId is still p-17 and Player1 is still displayed. With the reset, the same call goes out with _foundPlayerId null, the name text hidden and set to an empty string, and no not-found text. For a first search after the popup opens, the id is already null by the field's own description, so nothing visible changes.

Two comments need to follow: the field summary should list a search in flight among the cases where the id is null, and the note in ShowResult should stop tying the hide-everything call to showing the popup alone. A test should hold the search promise pending after an earlier match and check that the result is hidden and that a send click makes no SendRequest call. It should then resolve the promise and check that the new player appears. The mediator binding for this popup is unaffected, since no signature changes.

@@ -28,8 +28,9 @@
         public IFriendsManagementService FriendsManagementService { get; private set; }
 
         /// <summary>
-        /// Public id from the latest search. It is null before any search and whenever the last
-        /// search failed or matched no one, which makes the send button do nothing.
+        /// Public id from the latest search. It is null before any search, while a search is in
+        /// flight, and whenever the last search failed or matched no one, which makes the send
+        /// button do nothing.
         /// </summary>
         private string _foundPlayerId;
 
@@ -71,6 +72,11 @@
                 return;
             }
             MediatedPopupView.GetElement(SEARCH_BUTTON_NAME).SetInteractable(false);
+            // The earlier result goes away as soon as a new search starts, so the player found
+            // before cannot be sent a request while the new code is being looked up. The not-found
+            // text stays hidden too, because there is no answer yet.
+            _foundPlayerId = null;
+            ShowResult(null, false);
             FriendsManagementService.SearchPlayer(code.Trim())
                 .Then((ServerResponseSearchFriend response) =>
                 {
@@ -105,9 +111,9 @@
 
         private void ShowResult(string playerName, bool searched)
         {
-            // searched only affects the not-found text. The call ShowResult(null, false) on show
-            // hides everything, while ShowResult(null, true) after a search shows only the
-            // not-found text.
+            // searched only affects the not-found text. The call ShowResult(null, false), made on
+            // show and at the start of each search, hides everything, while ShowResult(null, true)
+            // after a search shows only the not-found text.
             bool found = playerName != null;
             MediatedPopupView.GetElement(RESULT_NAME_TEXT_NAME).SetVisible(found);
             MediatedPopupView.GetElement(RESULT_NAME_TEXT_NAME).SetText(playerName ?? string.Empty);
